The highlighted band on the tilt range slider does not reliably sit where the selected range is. When the range is too short for the minimum band width, the band grows to one side only, and the side flips near the right end, so moving a short selection slightly right can throw the band left. On a track narrower than that minimum, the band gets negative margins and spills out. A short range's band should be centred on the range, shifting only as far as needed to stay inside the track. Ranges already wide enough must look as they do today.

The margins for the highlighted band come from TimeSpanToThickness, which TimeSpanRangeSliderMarginConverter calls with the available width and the total and selected ends of the range. The method computes each margin as that end's share of totalRange times maxWidth, and raises a negative margin to zero. For a range that covers a fair part of the track this is right, and I want to keep those results.

The trouble starts when the space left between the two margins is below itemWidth, which is 40. A chain of four branches then decides which margin gives way. A left margin of zero makes the band grow right. A right margin of zero, or a left margin that leaves less than 40 units to its right, makes it grow left. Everything else grows right again. The last two branches separate a real range from a single point, but for a point inside the total range the right margin is maxWidth minus the left margin, so both give the same result.

The flip between growing right and growing left is the visible fault. Take a total range of 0 to 60 minutes and a width of 200. A point selection at minute 47 has a left margin of about 156.67 and a right margin of about 43.33. There is just enough room to the right, so the right margin drops to about 3.33 and the band covers 156.67 to 196.67. At minute 49 the left margin is about 163.33, and adding 40 passes 200. The left margin is therefore recomputed to about 123.33, and the band covers 123.33 to 163.33. The selection moves two minutes to the right, and the band jumps about 33 units to the left.

Away from that threshold the band is still misleading. A point at minute 30 gives a left margin of 100 and a right margin of 60, so the highlight runs from 100 to 140 although the selected time lies exactly at 100. It suggests a range that starts at the point and extends well past it, which is not what the user picked.

The second fault is a track narrower than 40. With a width of 30 and the full range selected, both margins are zero, the 30 units of space are below 40, and the first branch sets the right margin to 30 minus 40, which is -10. With a width of zero the same branch gives -40. A negative margin lets the band extend beyond its container. A zero width probably occurs before the first layout pass, so this need not be an exotic case.

I could patch the chain by adding a centred branch and a clamp for small widths, but every branch mixes two questions: which side has room, and where the selection is. It is simpler to stop adjusting margins and work with the band's start and end measured from the left edge of the track. Widening then becomes one rule: keep the middle of the selection, give the band its minimum width, and slide it back into the track if it crosses an edge. The cases for touching either end follow from that rule and need no branches of their own.

So I split the work into two small helpers. TicksToTrackOffset turns a tick count into an offset and holds it between 0 and maxWidth, which replaces the two checks for negative margins. WidenBandToMinimum returns a wide enough band untouched and otherwise places the widened one around its middle. The minimum it applies is the smaller of 40 and maxWidth, so a narrow track is simply filled. The value 40 moves to a class constant, _minimumBandWidth, beside the other layout constants, because the helper needs it outside TimeSpanToThickness.

With the new code, minute 47 at width 200 has its middle at about 156.67, so the band covers 136.67 to 176.67. Minute 49 gives 143.33 to 183.33, so the band moves right by the same 6.67 units as the selection. Minute 30 gives margins of 80 and 80. A range of 15 to 30 minutes starts at 50 and ends at 100, which is wider than 40, so it still gets a left margin of 50 and a right margin of 100.

A short range that touches an end also keeps its present result. For 0 to 5 minutes at width 200, the middle is about 8.33 and the centred start would be negative, so the start is held at 0 and the band ends at 40. That is the same right margin of 160 as now. A range lying wholly above the total maximum collapses onto the right edge and widens to 160 to 200, which also matches the present branch for a zero right margin.

A maxWidth of zero or less needs an early return, because Math.Clamp throws when its upper bound is below its lower one, and a band has no place in such a track anyway. Zero margins are what the method already returns for an empty or inverted range, so I use the same answer here. I also hold the final right margin at zero or above, since adding the minimum width back to a clamped start can overshoot maxWidth by a rounding error.

The converter's type, its order of values and the signature of TimeSpanToThickness all stay as they are, so bindings need no change. What a user will notice is that short bands away from the ends sit up to 20 units from where they are drawn now. If the markup places labels or handles by assuming that the band starts at the selected minimum, that still has to be checked on screen. The file's opening summary should also say that the band is widened and kept inside the track.

Tests should go through the public converter and compare margins with a small tolerance. They should pin the 15 to 30 case, the centred point at minute 30, and the touching ranges at both ends. The main regression check is to step a point from minute 0 to 60 at width 200 and assert that the left margin never decreases. Widths of 30 and 0 should give zero margins for the full range, and no input should produce a negative margin.

@@ -2,7 +2,8 @@
  * Supplies the converters a time-span range slider binds to, and keeps a summary text block clear
  * of the list box's vertical scroll bar. The converters wrap a range facet in a view model, format
  * times, convert times to minutes and back, and turn a selected range into margins for the
- * highlighted band. The constructor waits for the list box's first ScrollViewer, then resets the
+ * highlighted band, which is widened around the middle of a short range and kept inside the
+ * track. The constructor waits for the list box's first ScrollViewer, then resets the
  * text block's margin whenever the scroll bar maximum changes.
  */
 using Avalonia;
@@ -26,6 +27,9 @@
     private const double _rightMarginWithVerticalScroll = 83;
     private const double _rightMarginWithoutVerticalScroll = 73;
     private const double _bottomMarginWithoutVerticalScroll = 8;
+    // The highlighted band is never drawn narrower than this, however short the selected range
+    // is, unless the track itself is narrower.
+    private const double _minimumBandWidth = 40;
     public static IValueConverter FacetViewModelConverter { get; } =
         new FuncValueConverter<RangeFilterFacet<TimeSpan>?, TimeSpanRangeFacetViewModel?>
         (value =>
@@ -37,6 +41,9 @@
     public static IValueConverter TimeSpanToTextConverter { get; } =
         new FuncValueConverter<TimeSpan, string?>(value =>
             value != TimeSpan.Zero ? value.ToString(@"h\:mm") : "--");
+    // Takes the track width, the total minimum, the selected minimum and maximum, and the total
+    // maximum, in that order. The resulting left and right margins place the highlighted band over
+    // the selected range and are never negative.
     public static IMultiValueConverter TimeSpanRangeSliderMarginConverter { get; } =
         new FuncValuesConverter<double, TimeSpan, TimeSpan, TimeSpan, TimeSpan, Thickness>((maxWidth, totalMin, localMin, localMax, totalMax) =>
             TimeSpanToThickness(totalMax, totalMin, localMin, localMax, maxWidth));
@@ -80,6 +87,30 @@
             .Take(1)
             .Subscribe(_ => subs.Dispose());
     }
+    // Converts a time in ticks to its distance from the left edge of the track. A time outside the
+    // total range is held at the nearer edge. maxWidth must be positive.
+    private static double TicksToTrackOffset(double ticks, double totalMinTicks, double totalRange, double maxWidth)
+    {
+        var offset = (ticks - totalMinTicks) / totalRange * maxWidth;
+        return Math.Clamp(offset, 0, maxWidth);
+    }
+
+    // Grows a band that is too narrow equally on both sides, so that it stays centred on the
+    // selected range. A band that is wide enough is returned as it is.
+    private static (double Start, double End) WidenBandToMinimum(double bandStart, double bandEnd, double maxWidth)
+    {
+        // A track narrower than the minimum is filled completely.
+        var minimumWidth = Math.Min(_minimumBandWidth, maxWidth);
+        if (bandEnd - bandStart >= minimumWidth)
+            return (bandStart, bandEnd);
+
+        // Near either end the centred band would leave the track, so it slides back just far
+        // enough to touch that end.
+        var middle = (bandStart + bandEnd) / 2;
+        var start = Math.Clamp(middle - minimumWidth / 2, 0, maxWidth - minimumWidth);
+        return (start, start + minimumWidth);
+    }
+
     private static Thickness TimeSpanToThickness(TimeSpan totalMaxTimeSpan, TimeSpan totalMinTimeSpan, TimeSpan localMinTimeSpan, TimeSpan localMaxTimeSpan, double maxWidth)
     {
         var totalMaxTicks = (double)totalMaxTimeSpan.Ticks;
@@ -87,40 +118,25 @@
         var localMinTicks = (double)localMinTimeSpan.Ticks;
         var localMaxTicks = (double)localMaxTimeSpan.Ticks;
 
-        //fixed item width
-        const double itemWidth = 40;
-
         var totalRange = totalMaxTicks - totalMinTicks;
         // An empty or inverted range yields zero margins, which also avoids dividing by zero.
         if (totalRange <= 0 || localMinTicks > localMaxTicks)
             return new Thickness();
 
-        // Each margin is that end's share of the total range times the width; total 0–60 min,
-        // local 15–30, width 200 gives left 50 and right 100.
-        var leftMargin = (localMinTicks - totalMinTicks) / totalRange * maxWidth;
-        var rightMargin = (totalMaxTicks - localMaxTicks) / totalRange * maxWidth;
+        // A track without any width has no room for a band.
+        if (maxWidth <= 0)
+            return new Thickness();
 
-        if (leftMargin < 0)
-            leftMargin = 0;
-        if (rightMargin < 0)
-            rightMargin = 0;
+        // Total 0–60 min, local 15–30, width 200 puts the band from 50 to 100, which gives left 50
+        // and right 100. A single point such as 30–30 is widened to 80–120, so left and right are
+        // both 80.
+        var (bandStart, bandEnd) = WidenBandToMinimum(
+            TicksToTrackOffset(localMinTicks, totalMinTicks, totalRange, maxWidth),
+            TicksToTrackOffset(localMaxTicks, totalMinTicks, totalRange, maxWidth),
+            maxWidth);
 
-        // Keeps at least 40 units for the band: a range touching one end grows inward, and a
-        // single point such as 30–30 of 0–60 at width 200 (left 100, right 100) gets right reduced
-        // to 60.
-        if (maxWidth - rightMargin - leftMargin < itemWidth)
-        {
-            if (leftMargin == 0)
-                rightMargin = maxWidth - itemWidth;
-            else if (rightMargin == 0 || leftMargin + itemWidth > maxWidth)
-                leftMargin = maxWidth - rightMargin - itemWidth;
-            else if (Math.Abs(localMinTicks - localMaxTicks) > 0.001)
-                rightMargin = maxWidth - leftMargin - itemWidth;
-            else if (localMinTicks == localMaxTicks)
-                rightMargin -= itemWidth;
-        }
-
-        return new Thickness(leftMargin, 0, rightMargin, 0);
+        // Rounding can put the end of the band a hair past the track.
+        return new Thickness(bandStart, 0, Math.Max(0, maxWidth - bandEnd), 0);
     }
     private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
